Changing music, sound or notifications in the settings window only updates the in-memory settings. Nothing writes them to disk, so a player who turns music off and then quits may find it back on at the next launch. Each toggle should be saved as soon as it changes.

Each of the three toggle handlers, `Music`, `Sfx` and `Notification`, reads `gameSetting` from `GameDataManager`. It flips the flag, mirrors the flag onto the toggle, and passes it on: to `AudioManager.SetMusic`, to `AudioManager.isSoundOn`, or to `Platform.SetNotificationStatus`. None of them calls `Singleton<GameDataManager>.Instance.Save()`. The restore callback in the same window does call it. So the settings change lives only in memory until something else saves player data. If the game is killed or backgrounded first, the change is lost. Since `Show` reloads the toggles from stored data, the player would then see the old state again.

I could save once when the window closes. However, the window closes through `OnClose`, through `OnEscape`, and possibly through other paths in `WindowBase`, and a kill while the window is open would still lose the change. Saving right after each flip is simpler and matches how this window already persists after a restore. A toggle click is rare enough that one save per click costs nothing noticeable.

The save goes after the flag has been pushed to the audio manager or the platform, so the existing order of effects does not change. In `Music` and `Sfx` it sits outside the `AudioManager` null check, so the setting is still stored when no audio manager exists. `gameSetting` is probably part of what `Save()` writes; that still has to be checked. If it is not, the call is harmless, but the fix would not take effect. A test should flip each toggle, reload the game data, and check that the loaded flag matches the value after the flip.

Example: music is on and the player taps the music toggle. Today `isMusicOn` becomes false and the audio manager mutes. After a restart without any other save, the stored flag is probably still true, so music plays again and the toggle shows on. With the change, the false value is written immediately and survives the restart. Tapping notifications from off to on works the same way: the true value is stored right after `Platform.SetNotificationStatus(true)`.

@@ -110,6 +110,8 @@
         {
             Singleton<AudioManager>.Instance.SetMusic(playerGameSetting.isMusicOn);
         }
+        // Persist right away so the choice survives a restart.
+        Singleton<GameDataManager>.Instance.Save();
 	}
 	
 	public void Sfx(GameObject go)
@@ -122,6 +124,7 @@
             // The sound flag is assigned directly, while music goes through SetMusic.
             Singleton<AudioManager>.Instance.isSoundOn = playerGameSetting.isSoundOn;
         }
+        Singleton<GameDataManager>.Instance.Save();
 	}
 	
 	public void Notification(GameObject go)
@@ -131,5 +134,6 @@
 		gameView.notification.value = playerGameSetting.isNotificationOn;
 
 		Platform.SetNotificationStatus(playerGameSetting.isNotificationOn);
+		Singleton<GameDataManager>.Instance.Save();
 	}
 }
